A caller can set HedgeType on the 6411000 futures request, but the value never reaches the packet, and nothing tells the caller it was dropped. Someone who relies on a particular hedge flag therefore sends a request that does not carry it.

Let callers ask for the hedge flag to be sent with the request. Asking for it without giving HedgeType a value should fail clearly, before anything is packed. This has to be opt-in: callers who do not ask must keep sending exactly the twelve fields they send today, in the same order, even if they already set HedgeType.

HedgeType is a public settable char next to FutuCode and ExchangeType, so it reads like any other input of the request. InitParams, however, never touches it: the declared fields end with exchange_type, the appended values end with ExchangeType, and there is no hedge entry in either list. The header comment counts twelve fields, and the hedge flag is not one of them. A caller who assigns the property gets no error and no hint that the assignment had no effect.

The obvious remedy is to pack HedgeType whenever it is not the default character. I decide against it because it would alter the packet for any caller that already sets the property, perhaps without knowing that it is ignored. This is a trading request, and an extra field that suddenly appears on the wire should be somebody's decision. So I add a bool property, PackHedgeType, which defaults to false. With it off, the packet is what it is today, whatever HedgeType holds.

Take FutuCode "IF2406", ExchangeType "4" and HedgeType '1'. Under the present lines the packet ends with futu_code and exchange_type, holding "IF2406" and "4", and the '1' is lost. Under the new lines the same three assignments still give that packet. With PackHedgeType also set to true, a thirteenth field, hedge_type, follows exchange_type and holds '1'.

Position matters because names and values are tied together only by order: all fields are declared first, then all values are appended. The existing comment already warns that futu_code and exchange_type must agree across the two lists. A conditional entry adds a new way to get this wrong, since declaring the field without adding the value, or the reverse, would leave the lists with different lengths. I therefore put hedge_type last in both lists and guard both places with the same property. The twelve existing fields keep their positions in either mode, and the doc comment states the rule for whoever adds the next field.

The new field follows the conventions already in the method. password_type is another single-character input, declared as TYPE_CHAR with 16000000 and 4, and its value goes in through AddValue with a char. hedge_type uses the same type, the same two numbers and the same kind of call, so it needs nothing new from the packer.

The name hedge_type is my inference from the way the other properties map to field names: FutuCode becomes futu_code and ExchangeType becomes exchange_type. Whether the server accepts that field on function 6411000, and which characters it allows, still has to be checked against the interface specification before anyone turns the option on. That uncertainty is one more reason to leave it off by default.

The remaining case is PackHedgeType set to true while HedgeType was never assigned. The property then holds '\0', and sending that would be a quieter version of the same problem: the caller believes a flag went out and it did not. Skipping the field silently would be no better. I throw an InvalidOperationException instead, since the fault lies in the state of the request object and not in an argument of InitParams. The digit '0' is a different character from '\0', so it passes the check and is sent like any other value. I do not validate the character beyond that, because the permitted set belongs to the server.

The check sits ahead of the first AddField call, so a rejected request leaves the packer without half a field list. The exception type needs the System namespace, which I import at the top. Two comments also need care: the header speaks of twelve fields only, so it has to mention the optional thirteenth, and HedgeType itself should say when it is packed, since its silence on that point is part of what misleads callers today.

A test with a recording packer should pin down four things. With the option off and HedgeType set to '1', there are twelve names and twelve values, ending in exchange_type and its value. With the option on and '1', there are thirteen of each, with the first twelve unchanged and hedge_type paired with '1' at the end. With the option on and '0', the digit is packed. With the option on and HedgeType unassigned, the exception is thrown and the packer has recorded no call at all.

@@ -1,8 +1,10 @@
 /*
  * Packs request 6411000 for a futures contract given by FutuCode and ExchangeType. InitParams
- * declares twelve fields, then appends the matching property values in the same order. The
- * password is sent only as the encoded bytes that Pwd computes from Password.
+ * declares twelve fields, then appends the matching property values in the same order. When
+ * PackHedgeType is true, a thirteenth field carrying HedgeType follows them. The password is
+ * sent only as the encoded bytes that Pwd computes from Password.
  */
+using System;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -29,7 +31,15 @@
         public string UserToken { get; set; }
         public string ExchangeType { get; set; }
         public string FutuCode { get; set; }
+        /// <summary>
+        /// InitParams packs this value only when PackHedgeType is true.
+        /// </summary>
         public char HedgeType { get; set; }
+        /// <summary>
+        /// Set to true to send HedgeType as the hedge_type field. The default, false, sends only
+        /// the twelve standard fields and leaves HedgeType out, whatever its value.
+        /// </summary>
+        public bool PackHedgeType { get; set; }
         public string Password { get; set; }
 
         public int FunctionID
@@ -40,9 +50,19 @@
         /// t2 defaults to null. futu_code is declared before exchange_type, so FutuCode must be
         /// added before ExchangeType. Swapping only one of the two lists would send the contract
         /// code under the exchange field name.
+        /// hedge_type is optional. It comes last in both lists and under the same condition, so
+        /// the other twelve fields keep their positions whether it is sent or not.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// PackHedgeType is true but HedgeType was never given a value.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Checked before the first AddField, so a rejected request leaves the packer untouched.
+            if (PackHedgeType && HedgeType == '\0')
+            {
+                throw new InvalidOperationException("PackHedgeType is true but HedgeType has no value.");
+            }
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -55,6 +75,10 @@
             packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("futu_code", T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("exchange_type", T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            if (PackHedgeType)
+            {
+                packer.AddField("hedge_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
+            }
             packer.AddValue(OpBranchNo);
             packer.AddValue(OpEntrustWay);
             packer.AddValue(OpStation);
@@ -69,6 +93,11 @@
             packer.AddValue(UserToken);
             packer.AddValue(FutuCode);
             packer.AddValue(ExchangeType);
+            // Same condition as the hedge_type declaration above, so both lists stay equally long.
+            if (PackHedgeType)
+            {
+                packer.AddValue(HedgeType);
+            }
         }
         public byte[] Pwd
         {
